The session information table spells out the same label-and-text construction for each of its eight target settings, and fetches the title resource separately for the plain header and the full one. Adding or reordering a setting means copying that boilerplate, and the two headers could drift apart. State each of these once, while the printed header, rows, order and texts stay exactly as they are.

PopulateTable assigns the header twice: first the bare title, before the session checks, then the title again with the protocol name and creation time appended. Both assignments read textSessionInfoTitle from the resources on their own. Further down, eight rows each open a two-element array and call ToString on one property of target, and they go into a List whose only purpose is to be turned into an array on the next statement. What actually varies is a label and a setting; the rest is repetition.

I want the title held in one local that both header assignments use, and the pairing of label and text moved into a small private helper. The rows can then go straight into an array literal, so the intermediate list disappears. I keep the early header assignment, because the comment above it says the no-data table relies on it. Building the second header by appending to tableContainer.Header would be shorter, but it would depend on reading the property back from the control, which this method does not do today, so a local is the safer choice.

The helper's parameter type needs care. Taking object looks natural, but if a setting such as Age is a nullable value type, an empty one boxes to null, and calling ToString on that throws, whereas target.Age.ToString() gives an empty string now. I have not confirmed the types of these properties, so the helper should be generic: with T inferred as the nullable type itself, value.ToString() still returns the empty string. A setting that is a null reference throws a NullReferenceException today and will still throw one, merely from inside the helper, and still before Data is assigned.

Take a protocol named "Left ear" and a client type whose text is "Adult". At present the header becomes the title, then " - Left ear, " and the creation time, and the fourth row holds the textClientType label and "Adult". With the new lines the header is the same concatenation starting from the local, and CreateRow returns the same two strings in the same fourth position. For an empty nullable Age, the third row's second cell is "" both before and after.

Nothing changes for callers: both constructors in use, the one without arguments and the one taking SortedSessions, keep their signatures. A useful test would build the element from a session with known settings and pin the full header, the count of eight rows, their order and each cell's text, with an unset value included if any of the settings can be empty. A second case without sessions should pin that the header is the bare title, since that is the path where the first assignment matters.

@@ -121,7 +121,8 @@
         {
             // The header is set before the checks, so the no-data table still carries the title.
             tableContainer.Font = Font;
-            tableContainer.Header = REMCommon.Properties.Resource.textSessionInfoTitle;
+            string title = REMCommon.Properties.Resource.textSessionInfoTitle;
+            tableContainer.Header = title;
             // A session without a protocol counts as no data, because its target settings are read
             // through the protocol.
             if (SessionDataList == null || SessionDataList.Count == 0 || SessionDataList[0].Protocol == null)
@@ -134,21 +135,29 @@
             TargetSettingsCommon target = session.Protocol.TargetSettings;
             // The header is replaced to add the protocol name after " - " and the creation time
             // after ", ".
-            tableContainer.Header = REMCommon.Properties.Resource.textSessionInfoTitle + " - " + session.Protocol.ProtocolName + ", " + session.CreateDateTime;
+            tableContainer.Header = title + " - " + session.Protocol.ProtocolName + ", " + session.CreateDateTime;
             // Each row pairs a label with the ToString text of one target setting, in this fixed
             // order.
-            List<string[]> rows = new List<string[]>
+            tableContainer.Data = new[]
                 {
-                    new[] { REMCommon.Properties.Resource.textFittingPrescription, target.FittingPrescriptionType.ToString() },
-                    new[] { REMCommon.Properties.Resource.textAzimuth, target.HeadOrientation.ToString() },
-                    new[] { REMCommon.Properties.Resource.textAge, target.Age.ToString() },
-                    new[] { REMCommon.Properties.Resource.textClientType, target.ClientType.ToString() },
-                    new[] { REMCommon.Properties.Resource.textInstrument, target.HearingAidType.ToString() },
-                    new[] { REMCommon.Properties.Resource.textVentSize, target.VentSize.ToString() },
-                    new[] { REMCommon.Properties.Resource.textReserveGain, target.ReserveGain.ToString() },
-                    new[] { REMCommon.Properties.Resource.textTransducer, target.TransducerType.ToString() }
+                    CreateRow(REMCommon.Properties.Resource.textFittingPrescription, target.FittingPrescriptionType),
+                    CreateRow(REMCommon.Properties.Resource.textAzimuth, target.HeadOrientation),
+                    CreateRow(REMCommon.Properties.Resource.textAge, target.Age),
+                    CreateRow(REMCommon.Properties.Resource.textClientType, target.ClientType),
+                    CreateRow(REMCommon.Properties.Resource.textInstrument, target.HearingAidType),
+                    CreateRow(REMCommon.Properties.Resource.textVentSize, target.VentSize),
+                    CreateRow(REMCommon.Properties.Resource.textReserveGain, target.ReserveGain),
+                    CreateRow(REMCommon.Properties.Resource.textTransducer, target.TransducerType)
                 };
-            tableContainer.Data = rows.ToArray();
+        }
+
+        /// <summary>
+        /// One table row: the label and the text of the setting. Generic rather than object, so
+        /// an empty nullable setting still gives an empty text.
+        /// </summary>
+        private static string[] CreateRow<T>(string label, T setting)
+        {
+            return new[] { label, setting.ToString() };
         }
     }
 }
